Once a user has changed the settings of tools such as the golden section, regression or profit/loss lines, the settings holder offers no way to put those list-configured tools back to their starting state. Building a whole new holder also throws away the customised settings of every other tool. We want the eleven list-configured tools restorable together, with everything else the user has set left alone.

The holder gives each drawing tool its own settings object, and eleven of those tools need InitLinePropertyConfigs after construction, which InitListConfigs takes care of. That covers start-up only. Callers later write the user's choices straight into these objects, for instance the brush key of GoldenSectionLine or the dash type of BullProfitLoss, and nothing here leads back to the starting state. One complete route is a new holder followed by InitListConfigs, which also discards what the user chose for plain tools such as HorizonLine.

Calling InitListConfigs a second time is tempting, but it isn't a reset. It works on the same objects, so a changed brush key probably survives, and if InitLinePropertyConfigs adds entries to a list, a second run could duplicate them. I can't settle that from this class, so I prefer not to depend on it. Starting from fresh objects avoids the question: each one goes through its constructor and then exactly one InitLinePropertyConfigs call, the same sequence as at start-up. So ResetListConfigs assigns eleven new instances and then calls InitListConfigs, which keeps the initialisation sequence in one place. The order matters, because initialising first would configure objects that are about to be dropped.

Take a GoldenSectionLine whose LineBrushKey has been set to some key K, and a HorizonLine whose LineOpacity has been set to 0.5. Today, running InitListConfigs again leaves the same GoldenSectionLine object in place, most likely still holding K, while a new holder clears K but loses the 0.5 as well. With ResetListConfigs, GoldenSectionLine becomes a new, initialised object without K, and HorizonLine is not assigned at all, so its 0.5 stays.

Two consequences are worth stating in the comment. Code that kept a reference to one of the eleven old objects goes on seeing the old settings and has to read the property again; whether any settings panel binds that way still has to be checked. And since all eleven assignments come before the initialisation, a member that somebody set to null is repaired by the reset instead of making it throw. Nothing calls the new method by itself, so existing callers of InitListConfigs get what they get today. Saving the restored settings remains the caller's business.

Three of the eleven types don't match their property names: RegressionLine holds a RegressionTrend, and the two profit and loss members hold BullProfitLossLine and BearProfitLossLine. A test should change a value on each of the eleven tools, reset, and compare every one with its counterpart in a newly built and initialised holder. It should also check that a plain tool such as HorizonLine is still the same instance with its changed value, and that resetting twice gives the same result as resetting once.

@@ -3,7 +3,8 @@
  * constructor when the holder is built, so no member starts out null. InitListConfigs then runs
  * InitLinePropertyConfigs on the eleven tools that have that step. The other members need no call
  * beyond construction. Because each member is its own instance, changing one tool's settings
- * leaves the others untouched.
+ * leaves the others untouched. ResetListConfigs puts those eleven tools back to their starting
+ * state and keeps the settings of all other tools.
  */
 using Weldalio.UI;
 
@@ -34,6 +35,31 @@
             this.PercentageLine.InitLinePropertyConfigs();
             this.BullProfitLoss.InitLinePropertyConfigs();
             this.BearProfitLoss.InitLinePropertyConfigs();
+        }
+
+        /// <summary>
+        /// Restores the eleven tools handled by InitListConfigs to their starting state. Each of
+        /// them gets a new instance, so a reference taken from one of these properties earlier
+        /// still points to the old settings and has to be read again. All other tools keep their
+        /// instances and their current settings.
+        /// </summary>
+        public void ResetListConfigs()
+        {
+            // The new instances come first, because InitListConfigs works on the instances held
+            // at the time of the call.
+            this.AndrewPichforkLine = new AndrewPichforkLine();
+            this.GoldenSectionLine = new GoldenSectionLine();
+            this.JiangEnAngleLine = new JiangEnAngleLine();
+            this.SpeedResistance = new SpeedResistance();
+            this.ResistanceArchLine = new ResistanceArchLine();
+            this.TargetMeasureLine = new TargetMeasureLine();
+            this.WaveRuler = new WaveRuler();
+            this.RegressionLine = new RegressionTrend();
+            this.PercentageLine = new PercentageLine();
+            this.BullProfitLoss = new BullProfitLossLine();
+            this.BearProfitLoss = new BearProfitLossLine();
+
+            this.InitListConfigs();
         }
 
 
